A channel master panel shows one strip for all the channels chosen, but its captions do not follow. The "OUTPUT 2" caption stays on the panel above an empty space, and the remaining strip always reads "OUTPUT 1", even when it only drives output 2. An operator can then move the wrong output's fader.

Show no caption for the hidden strip. The remaining one should name the outputs it really drives: "OUTPUT 1", "OUTPUT 2", "OUTPUT 1+2" for both, or plain "OUTPUT" when it drives none. Whole-device master panels must keep both captions as they are.

The strips are built in a loop that runs for i = 0 and 1. The caption of each is created inline and handed straight to pnlBackground.Controls.Add, with the text "OUTPUT " plus i + 1. The source icon, the fader and the mute are kept in arrays, but nothing keeps a reference to the caption. Once the loop has run, no later code can easily reach it.

That matters in the channel master's InitSVIDs. It collects a fader item and a mute item for each chosen channel, then hides piSource[1], slFader[1], btnMute[1] and piXOver. The comment there says the second strip is hidden, and the comment at the top of the file says the rest is hidden, but the second caption is missing from that list because there is no field to put in it. So "OUTPUT 2" stays on the panel with nothing beneath it.

The first caption is wrong in a quieter way. The items are taken from ObjProcessingOutput[channel - 1], so the first strip may well be driving output 2 alone, yet its caption is fixed at build time. Suppose one device is chosen with channel 2 only. Today the fader is attached to ObjProcessingOutput[1], the strip under it reads "OUTPUT 1", and the orphaned "OUTPUT 2" stands to the right. The operator is told the opposite of what the control does. With the new behaviour the same choice gives a single strip reading "OUTPUT 2" and no second caption.

The first step is to hold the captions in an lblOutput array beside slFader and btnMute. I could then simply add lblOutput[1] to the hide list, but the bug exists because the parts of a strip are written out by hand in two places, one that builds and one that hides. I prefer a small GetStripControls in the base that returns the caption, source icon, fader and mute of one strip. The loop passes it to AddRange and the channel master hides what it returns for strip 1. A part added to it later is then both placed and hidden.

Searching the panel's controls for a label whose text is "OUTPUT 2" would avoid the new field, but it ties the hiding to display text, and that text is about to change for the first strip. Moving the captions into the subclass is no better, since the whole-device master needs them as well.

For the first caption I collect the channel number next to the fader and mute items, inside the same inner loop. That way it describes exactly what was bound: entries that are skipped, and channel numbers other than 1 and 2, add neither an item nor a number. Reading the numbers from the channel list a second time would repeat the filter, and the two copies could drift apart.

A GetOutputCaption helper turns the numbers into text, and the build loop uses it too, so the wording lives in one place. It drops duplicates and sorts. Two devices each chosen with channels 2 and 1 yield 2, 1, 2, 1, and the caption reads "OUTPUT 1+2" rather than a string of repeats. If one device has only channel 1 chosen and another only channel 2, the caption is also "OUTPUT 1+2". That is a summary across devices, which suits a strip whose fader drives every collected item. When nothing usable is chosen the lists are empty and the caption becomes plain "OUTPUT", because claiming output 1 for an unbound strip would be false.

For the whole-device master nothing visible should move. The helper called with i + 1 gives "OUTPUT 1" and "OUTPUT 2" as before, at the same location and size. GetStripControls puts the caption first, so the controls go onto the panel in the same order as now. The captions do gain names, lblOutput1 and lblOutput2, in line with the other strip controls. MasterProductCN and MasterProductAVB derive from this base, and CHMasterProductCN and CHMasterProductAVB from the channel master base, so both cards benefit without changes of their own.

One point of layout remains to be checked on screen. The caption is 80 pixels wide, and "OUTPUT 1+2" is two characters longer than "OUTPUT 1". With a default font it probably fits, but the panel's actual font decides. I convert the numbers to strings explicitly before joining them, so the helper does not depend on the newer generic overload of string.Join.

Tests should open a channel master with channel 2 only and expect "OUTPUT 2" on the first strip and a hidden second caption, then repeat with both channels and with two devices. A whole-device master should still show both captions. In WinForms, Visible also reads false while a parent is not shown, so the visibility checks only mean something on a panel that is actually displayed. The text checks have no such limit.

@@ -2,7 +2,8 @@
  * Builds the USP4 master panel in code, with preset labels, a crossover icon and two output strips
  * of source icon, vertical fader and mute. The device-list constructor binds each strip to the
  * processing outputs of the first valid device. The channel-list constructor leaves binding to
- * CHMasterProductBase, which ties one strip to every chosen channel and hides the rest.
+ * CHMasterProductBase, which ties one strip to every chosen channel, captions it with the output
+ * numbers it drives and hides the rest.
  * Double-clicking a source or crossover icon opens the matching master form, but only while a
  * valid device exists.
  */
@@ -34,6 +35,7 @@
         protected TeltaNexLabel lblHelp;
         protected TeltaNexOnOffButton btnPresetStore;
         protected TeltaNexOnOffButton btnPresetRecall;
+        protected TeltaNexLabel[] lblOutput = new TeltaNexLabel[2];
         protected TeltaNexSliderV[] slFader = new TeltaNexSliderV[2];
         protected TeltaNexOnOffButton[] btnMute = new TeltaNexOnOffButton[2];
         protected CrownProgIcon[] piSource = new CrownProgIcon[2];
@@ -84,12 +86,12 @@
             for (int i = 0; i < 2; i++)
             {
                 int left = 40 + i * 140;
-                pnlBackground.Controls.Add(new TeltaNexLabel { Location = new Point(left - 10, 112), Size = new Size(80, 18), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Text = "OUTPUT " + (i + 1) });
+                lblOutput[i] = new TeltaNexLabel { Name = "lblOutput" + (i + 1), Location = new Point(left - 10, 112), Size = new Size(80, 18), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Text = GetOutputCaption(i + 1) };
                 piSource[i] = new CrownProgIcon { Name = "piSource" + (i + 1), Location = new Point(left - 10, 132), Size = new Size(80, 24), Text = "SOURCE", BackColor = Color.DimGray, Tag = i + 1 };
                 piSource[i].DoubleClick += piSource_DoubleClick;
                 slFader[i] = new TeltaNexSliderV { Name = "slFader" + (i + 1), Location = new Point(left + 15, 160), Size = new Size(30, 84) };
                 btnMute[i] = new TeltaNexOnOffButton { Name = "btnMute" + (i + 1), Location = new Point(left + 5, 250), Size = new Size(50, 22), Text = "MUTE" };
-                pnlBackground.Controls.AddRange(new Control[] { piSource[i], slFader[i], btnMute[i] });
+                pnlBackground.Controls.AddRange(GetStripControls(i));
             }
             ClientSize = pnlBackground.Size;
             Controls.Add(pnlBackground);
@@ -113,6 +115,26 @@
                 }
             }
             AttachNodeSVsToControls();
+        }
+
+        /// <summary>
+        /// Every control of one strip (0 or 1), caption first. Placing a strip on the panel and
+        /// hiding it both use this list, so that no part of a hidden strip is left behind.
+        /// </summary>
+        protected Control[] GetStripControls(int strip)
+        {
+            return new Control[] { lblOutput[strip], piSource[strip], slFader[strip], btnMute[strip] };
+        }
+
+        /// <summary>
+        /// Caption of a strip that drives the given output numbers: "OUTPUT 2" for one output,
+        /// "OUTPUT 1+2" for both, and plain "OUTPUT" for a strip that drives none. A number that
+        /// comes from several devices is named once.
+        /// </summary>
+        protected static string GetOutputCaption(params int[] outputs)
+        {
+            string[] numbers = outputs.Distinct().OrderBy(o => o).Select(o => o.ToString()).ToArray();
+            return numbers.Length == 0 ? "OUTPUT" : "OUTPUT " + string.Join("+", numbers);
         }
 
         public override List<Channel> GetDefaultChannels()
@@ -165,6 +187,8 @@
         {
             var faders = new List<StateVariableItem>();
             var mutes = new List<StateVariableItem>();
+            // The output numbers behind the items above, for the caption of the strip.
+            var outputs = new List<int>();
             // Null entries and devices that are not WelneTixBase add no items.
             foreach (PanelNodeChannel node in nodes.Where(pn => pn != null && pn.GetNode() is WelneTixBase))
             {
@@ -175,11 +199,14 @@
                 {
                     faders.Add(new StateVariableItem(usp4.ObjProcessingOutput[channel - 1], USP4AVBSVs.ProcessingOutput.Fader, 0));
                     mutes.Add(new StateVariableItem(usp4.ObjProcessingOutput[channel - 1], USP4AVBSVs.ProcessingOutput.MuteEnable, 0));
+                    outputs.Add(channel);
                 }
             }
-            // One strip serves the channels: the second and the crossover, which needs both
-            // outputs of a device, are hidden.
-            foreach (Control c in new Control[] { piSource[1], slFader[1], btnMute[1], piXOver })
+            // The first strip was built as output 1, but it may drive output 2 or both.
+            lblOutput[0].Text = GetOutputCaption(outputs.ToArray());
+            // One strip serves the channels: the second, with its caption, and the crossover,
+            // which needs both outputs of a device, are hidden.
+            foreach (Control c in GetStripControls(1).Concat(new Control[] { piXOver }))
             {
                 c.Visible = false;
             }
